A tip that sets NotHideMouseHover is meant to stay up while the pointer is over it and go away once the pointer has left. Two cases break that. Moving the pointer onto a control placed on the tip counts as leaving, so the tip vanishes under the user's hand. And if the tip is hidden by other means while hovered, the remembered hover can survive into the next showing and keep it up indefinitely. Hover should cover the tip's visible controls, and hiding should end both hover and countdown. Tips without NotHideMouseHover keep their two-second behaviour.

The tick handler counts seconds and, from the second tick on, hides the form unless NotHideMouseHover is set and mouseIsHover is true. That flag follows the form's own mouse enter and leave. It therefore answers a narrower question than the one the property documents: it says whether the form itself last received the mouse, not whether the pointer is over the tip as the user sees it.

The first gap comes from how Windows Forms delivers these events. A child control is its own window, so when the pointer moves from the form's surface onto a child, the form gets a leave even though the pointer is still inside it. Take a tip with NotHideMouseHover true and a button on it, with the pointer resting on the button at the second tick. The flag is false, so the present condition is "not true or not false", which is true, and the tip hides. With the child taken into account the condition becomes "not true or not true", which is false, and the tip stays.

The second gap is about state that outlives a showing. OnVisibleChanged acts only when the form becomes visible, and what it does then is restart the count; the hover flag is left as it was. If the tip is hidden while hovered, for instance because a click on it closes it, I would not rely on a leave event always arriving for a window that has just disappeared. If none does, the next showing starts with the flag at true, and with NotHideMouseHover set every tick from the second onward declines to hide, even with the pointer on the other side of the screen. Clearing the flag on hide means that showing goes away at its second tick.

The simplest alternative is to drop the flag and compare the cursor position with the form's bounds. I decide against it because the base is a drawn form whose tips probably have transparent parts, and a bounds check would treat an empty corner as hover where the mouse events do not. Keeping the flag for the form's surface and asking only about child controls in addition leaves that distinction alone. GetChildAtPoint, given the cursor in client coordinates, returns the direct child there or null, and a nested control is covered by the direct child that contains it. Invisible children are skipped, since a hidden button should not hold the tip open.

Another option is to subscribe to enter and leave on every child. That needs bookkeeping for controls added later and for nesting, plus care over the order of a leave from one control and an enter on the next. Asking once per tick, only when a hide is due, avoids all of it. For a tip that does not opt in, the condition short-circuits before the pointer is looked at, so its timing does not change.

Hiding should also stop the timer. At present a tip hidden early keeps ticking until the handler hides it again, and with a stale hover it would keep ticking without end. Stopping on hide is harmless when the handler itself did the hiding, because stopping a stopped timer does nothing. FullscreenTipForm overrides OnVisibleChanged and calls the base method, so it picks up the same cleanup without being touched.

One limitation remains. GetChildAtPoint looks only at this form's children, so if another window covers the tip exactly where a child sits, the pointer there still counts as hover. That only delays the hide until the pointer moves away, which seems acceptable for a short-lived tip. The file header and the property comment both describe hover, so they need to mention the controls and the reset.

A test should use a subclass with NotHideMouseHover set and one button. It should pin that the tip stays while the pointer is on the button, that it hides on the next tick once the pointer goes from the button straight off the form, and that a tip hidden while hovered and shown again with the pointer elsewhere hides at its second tick. A subclass that leaves the property false should still hide at the second tick with the pointer on the button.

@@ -1,8 +1,10 @@
 /*
  * Shows a manually positioned tip window that hides itself about two seconds after each time it
  * becomes visible, using a one-second timer and a tick counter. Becoming visible again restarts
- * the count. Mouse enter and leave track hover, so that when a subclass sets NotHideMouseHover,
- * hiding waits until the pointer has left.
+ * the count, and being hidden by any means stops it and forgets the hover state. Mouse enter and
+ * leave track hover over the form's own surface, and its child controls are checked by pointer
+ * position, so that when a subclass sets NotHideMouseHover, hiding waits until the pointer has
+ * left both.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,8 @@
         private Timer timer;
 
         /// <summary>
-        /// When true, a due hide is put off while the pointer is over the form; the timer keeps
-        /// ticking and hides on the first tick after the mouse leaves.
+        /// When true, a due hide is put off while the pointer is over the form or a visible control
+        /// on it; the timer keeps ticking and hides on the first tick after the mouse leaves.
         /// </summary>
         protected bool NotHideMouseHover { get; set; }
 
@@ -61,6 +63,10 @@
             {
                 StartAutoHideTimer();
             }
+            else
+            {
+                StopAutoHideTimer();
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -84,6 +90,30 @@
             timer.Start();
         }
 
+        private void StopAutoHideTimer()
+        {
+            timer.Stop();
+            // A form hidden under the pointer may get no MouseLeave, and a stale hover would keep
+            // the next showing open.
+            this.mouseIsHover = false;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over the form itself or over one of its visible controls.
+        /// </summary>
+        private bool IsPointerOverTip()
+        {
+            if (this.mouseIsHover)
+            {
+                return true;
+            }
+
+            // Moving onto a child control raises MouseLeave on the form, so look for a child under
+            // the pointer before treating it as gone.
+            var clientPoint = this.PointToClient(Cursor.Position);
+            return this.GetChildAtPoint(clientPoint, GetChildAtPointSkip.Invisible) != null;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             timerTickCount ++;
@@ -91,7 +121,7 @@
             // starts.
             if (timerTickCount >= 2)
             {
-                if (!NotHideMouseHover || !this.mouseIsHover)
+                if (!NotHideMouseHover || !IsPointerOverTip())
                 {
                     timer.Stop();
                     this.Hide();
